The press-and-release handling in this button is hard to follow and easy to break. The ray-against-collider test is written out twice, the restore of the default sprite appears in both the hit and miss paths of a release, the one-second start-up guard is repeated on each mouse check, and three actions each carry their own copy of the analytics null check. Any future change to hit testing or to the pressed sprite has to be made in several matching places. Please simplify this so each rule is stated once, with identical behaviour for every button and action.

Update does three things once the time scale is 1: it advances currentTimeToRePlay, lets the tutorial accept touches again when there are no touches, and then reacts to the mouse. Press and release are handled by two separate blocks. Each block tests its own mouse event together with currentTimeToRePlay > 1. Each then builds a ray from Camera.main.ScreenPointToRay(Input.mousePosition), declares a RaycastHit it never reads, and calls GetComponent<Collider>().Raycast(ray, out hit, 100) == true. These lines are identical in both blocks.

Sprite handling repeats as well. The press path swaps in touchDownImage behind an if (touchDownImage) guard. The release path has an if/else on the raycast, and both branches end with the same guarded assignment of defaultTouchImage. Nothing except the tutorial reset and the dispatch differs between them. The else branch holds only that assignment and some stray blank lines. Someone reading it has to compare the two branches line by line to see that the sprite always comes back, which the comment above the release block only claims.

The three analytics calls in Retry, Share and GoToFaceBook each wrap GoogleAnalytics.instance.LogScreen in the same if (GoogleAnalytics.instance) check. Only the screen name differs. The comment that explains why the check exists sits in Retry alone, so the other two copies look arbitrary.

I want each rule stated once. A small private method will answer whether the pointer is over this button. It will build the ray and return the result of the collider raycast within 100 units, so both mouse paths ask the same question the same way. A second private method will take a bool and show either the pressed or the default sprite. It keeps the touchDownImage guard inside, because a button with no pressed image should never have its sprite touched. A third private method will log an analytics screen name only when the analytics instance exists, and Retry's comment moves onto it so the reason sits next to the check.

For the start-up guard, I will return early from Update when currentTimeToRePlay <= 1. I will place that return after the tutorial canTouch line, not before it, because the original code resets canTouch even during the first second. Nothing follows the two mouse blocks in Update, so returning at that point skips exactly what the two > 1 conditions used to skip. The boundary matches too. At exactly 1 the old test > 1 was false, and the new <= 1 returns, so neither version reacts.

I considered caching the SpriteRenderer and the Collider in Start to remove the repeated GetComponent calls. That changes when the components are looked up, and it is not needed to remove the duplication. The helpers will keep calling GetComponent each time, as the code does now. I also considered folding press and release into one raycast per frame. A press and a release can arrive in the same frame, and the original performs the raycast separately for each, so I will keep one query per event.

The release order needs care. When the release hits, the current code resets tutorialBehavior.countTimeCanTouch, calls ConsoleCallMethod(methodNameFromConsole), and only then restores the sprite. The new release block will test the pointer, do the reset and dispatch inside the if, and restore the sprite once after the if. The dispatch still runs before the restore. That matters for actions such as LoadLevelNow or Retry, which may change the scene or game state, and the visible order stays the same. On a miss the sprite is restored and nothing is dispatched, exactly as the else branch does today.

The press path keeps its order: sprite swap, then the tutorial flags canTouch = false and countTimeCanTouch = 0, then SoundController.PlaySound(soundsGame.touch). Short-circuit evaluation means the raycast runs only when GetMouseButtonDown(0) is true, which matches the nested if it replaces. Only the nesting changes.

Take a release at currentTimeToRePlay = 0.8. Today both blocks fail their > 1 test and nothing happens. After the change Update returns at the guard, after canTouch has already been handled, and again nothing happens.

Now take a button that Scenes configures for the game-over screen, with methodNameFromConsole set to "Retry" and touchDownImage set to its pressed sprite. Press at currentTimeToRePlay = 1.5 with the pointer over the collider, then release there. Today the press shows the pressed sprite, disables tutorial touches and plays the touch sound. The release zeroes countTimeCanTouch, Retry logs "PressPlayBtn" if analytics exists, GoToTutorial runs, and the default sprite returns. After the change the same steps happen in the same order. The only difference is that "PressPlayBtn" is logged through the shared analytics method. If the release lands off the collider, both versions restore the default sprite and dispatch nothing.

For the menu pet button, Scenes sets "LoadLevelNow" and levelName "pet" but no touchDownImage. Under both versions its sprite is never changed, because the guard inside the new sprite method checks touchDownImage exactly as the inline guards do. Share still calls ShareBunch before logging "Share Button click". GoToFaceBook still opens its page before logging "facebook Button click". Only the guard around each log call is shared.

Nothing public changes. methodNameFromConsole, levelName, touchDownImage and ConsoleCallMethod keep their names and meaning, so the assignments Scenes makes still compile and behave as before. The new methods are private. The file header still says the default sprite returns on release whether or not it hit, and that stays true. I will keep the comment above the release block, since it now describes a single unconditional call.

A test should pin down a few cases. A release over the collider with touchDownImage set dispatches the configured action and then restores defaultTouchImage. A release off the collider restores the sprite without dispatching. Presses or releases at currentTimeToRePlay of 1 or less do nothing. A button without touchDownImage keeps its sprite through both press and release. With GoogleAnalytics.instance missing, Retry, Share and GoToFaceBook should still perform their main action without throwing.

@@ -49,39 +49,30 @@
         // The tutorial reference is checked first because a scene may have no TutorialBehavior.
         if (Input.touchCount == 0 && tutorialBehavior)
             tutorialBehavior.canTouch = true;
+        // Presses and releases are both ignored during the first second of unpaused time.
+        if (currentTimeToRePlay <= 1)
+        {
+            return;
+        }
         // Only mouse events are read here; the press only changes visuals and sound, and the
         // action waits for the release.
-        if (Input.GetMouseButtonDown(0) && currentTimeToRePlay > 1)
+        if (Input.GetMouseButtonDown(0) && IsPointerOverButton())
         {
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (GetComponent<Collider>().Raycast(ray, out hit, 100) == true)
+            ShowPressedImage(true);
+            if (tutorialBehavior)
             {
-                if (touchDownImage)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = touchDownImage;
-                }
-                if (tutorialBehavior)
-                {
-                    tutorialBehavior.canTouch = false;
-                    tutorialBehavior.countTimeCanTouch = 0;
-                }
-
-                SoundController.PlaySound(soundsGame.touch);
+                tutorialBehavior.canTouch = false;
+                tutorialBehavior.countTimeCanTouch = 0;
             }
 
+            SoundController.PlaySound(soundsGame.touch);
         }
 
         // The default sprite is restored on every release with touchDownImage set, hit or miss, so
         // a drag off the button does not leave it looking pressed.
-        if (Input.GetMouseButtonUp(0) && currentTimeToRePlay > 1)
+        if (Input.GetMouseButtonUp(0))
         {
-
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (GetComponent<Collider>().Raycast(ray, out hit, 100) == true)
+            if (IsPointerOverButton())
             {
                 if (tutorialBehavior)
                 {
@@ -91,25 +82,28 @@
                 // The field is passed in, so the action is whatever name is set on this object at
                 // release time.
                 ConsoleCallMethod(methodNameFromConsole);
-                if (touchDownImage)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = defaultTouchImage;
-                }
             }
-            else
-            {
-                if (touchDownImage)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = defaultTouchImage;
-                }
-               
-
-
-            }
-
-
+            ShowPressedImage(false);
         }
     }// end update
+
+    // Casts a ray from the mouse position and reports whether it meets this object's collider
+    // within 100 units.
+    bool IsPointerOverButton()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return GetComponent<Collider>().Raycast(ray, out hit, 100);
+    }
+
+    // Shows the pressed or the default sprite; a button without touchDownImage keeps its sprite.
+    void ShowPressedImage(bool pressed)
+    {
+        if (touchDownImage)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = pressed ? touchDownImage : defaultTouchImage;
+        }
+    }
 
     //List method call
     public void ConsoleCallMethod(string methodNameFromConsole)
@@ -163,12 +157,7 @@
 
     void Retry()
     { 
-        // Analytics calls are skipped when the analytics instance is missing, so the button still
-        // works without it.
-        if(GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("PressPlayBtn");
-        }
+        LogAnalyticsScreen("PressPlayBtn");
         // Retry starts a new run by sending the game controller to the tutorial state.
         gameController.GoToTutorial();
     }
@@ -177,19 +166,13 @@
     {
         // Shares methodShareText through the ShareBunch instance before logging the click.
         ShareBunch.GetInstance().ShareText(methodShareText);
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("Share Button click");
-        }
+        LogAnalyticsScreen("Share Button click");
     }
 
     void GoToFaceBook()
     {
         Application.OpenURL("https://www.facebook.com/dorvevio");
-        if (GoogleAnalytics.instance)
-        {
-            GoogleAnalytics.instance.LogScreen("facebook Button click");
-        }
+        LogAnalyticsScreen("facebook Button click");
     }
 
     void LoadLevelNow()
@@ -201,4 +184,14 @@
     {
         gameController.MessageBoxShow();
     }
+
+    // Analytics calls are skipped when the analytics instance is missing, so the buttons still
+    // work without it.
+    void LogAnalyticsScreen(string screenName)
+    {
+        if (GoogleAnalytics.instance)
+        {
+            GoogleAnalytics.instance.LogScreen(screenName);
+        }
+    }
 }
